The ORK event and battle tests mostly cover the case where something fires, and rarely the case where it should hold back. Nothing checks that the after-battle event stays idle when no battle has ended. Nothing checks that the plain event stops at its second start, or that a slap ignores bodies with other tags. No test runs with IgnoreBattle unset or with a sibling sprite that is not MainSprite. The stun test never checks the middle of the stun or an enemy away from the origin. Please extend the suite so these quiet paths are pinned down too.

The suite exercises the field scripts that hand control to ORK. Each test sets static state, steps the player loop and reads back counters, flags or positions. Nearly every assertion checks that something happened: an event started, a battle began, a global event fired, a sprite turned blue, a stun took hold. The checks that something did not happen are few, and they only appear as side notes inside a positive scenario. I want the quiet paths pinned down as firmly as the loud ones, because a regression that makes a script fire too eagerly would pass every test as it stands.

Start with the ORK events test. After BattleEnd is set it runs 1.1 s and expects evt.starts to be 2 and afterEvt.starts to be 1. It then runs another 2 s and checks only afterEvt.starts, which must still be 1. The plain event's count is never read after that window. If ActivateOrkEvent_Script kept restarting its event while BattleEnd stayed true, the test would not notice. The comment says "a further 2 s leaves that count at 1", which speaks of one counter only. I will assert that evt.starts is still 2 after the 2 s run and reword the comment so it covers both counts. The existing expectation that the plain event starts exactly once more on battle end supports this. The after-battle counter holding at 1 under the same still-true flag supports it as well.

The same test reads afterEvt.starts as 0 only within the first 0.3 s. That is a short window. A script that fired after a second or two on its own, without BattleEnd, would slip past it. I will add a separate fact that builds the same pair of objects, never touches ORK.Battle.BattleEnd and runs 3 s. It then expects evt.starts to be 1, afterEvt.starts to be 0, and no "activated the event after battle" line in Debug.history. The fact uses DoesNotContain with the same arguments as the existing Contains call, so it works whatever shape Debug.history has. Under the present suite a timer-driven after-battle event would pass. Under the new fact the count would read 1 instead of 0 and fail.

The insect and biped slap test checks calls[0] with its key 6 and root value. For the biped it checks calls[1].Key as 7 but never its value. The test's opening comment says the root is what each global event call is expected to carry, so calls[1].Value should be the root too, and I will assert it. The test also lets 0.5 s pass while the biped dies, but it never checks that event 7 fired only once in that time. The tag switch to Untagged suggests the script guards against repeated hits on the same body. A count of exactly 2 calls after the 0.5 s pins that down. The count needs an extension method that works on whatever collection type calls is, so I will import System.Linq and use Count(). That is standard library and does not depend on whether calls is a list or an array.

Next is a slap against a body whose tag matches none of Enemy, Insect or SurrealBiped. Today nothing tests it. A slap that treated every overlapping body as prey would pass all the present facts. The new fact parents the slap under a root, gives it both blood prefabs as the insect test does, and sets a player. The body gets the tag Untagged and also a BattleComponent. That way the tag check, and not just the missing component, is what keeps the battle from starting. After 0.05 s the body must still exist and ORK.Battle.InBattle must be false. GlobalEvents.calls must be empty, neither blood clone may be found, and StartBattleWithPlayerInitiative must read false.

I considered asserting what happens to the slap itself in that case. The enemy test shows the slap destroyed after it starts a battle. Nothing in the present tests says whether a slap that hits nothing relevant lingers or expires. I leave that out rather than guess. The fact stays about the body and the ORK state, which the existing tests already establish.

For IgnoreBattleComponent, the comment says the child named MainSprite is tinted. The test has only one child, so a component that tinted every SpriteRenderer under the hero would pass. I will add a second child named Shadow with its own SpriteRenderer. It must stay white both while the flag is set and after the 2.7 s clear. The MainSprite assertions stay exactly as they are: the blue Color32 of 96, 118, 199, 255 after one frame, then white with the flag false after 2.7 s.

The same component is never run with IgnoreBattle unset. I will add a fact that builds the hero and its MainSprite, adds the component without setting the variable and runs one second. It expects the sprite to stay Color.white and GetBool("IgnoreBattle") to stay false. The existing test already shows that an unset or cleared flag reads false through GetBool, so I rely on nothing new there. A freshly added SpriteRenderer is expected to start white, which the existing end state of the tint test depends on as well.

I did think about a fact that sets IgnoreBattle a few frames after the component is enabled, to test polling. But the current test always sets the variable before AddComponent. Whether the component reads the flag once on enable or on every frame is not something these tests establish, and I will not assume it.

The stun test creates the enemy at Vector3.zero and expects the icon at (0, 2, 0). An icon spawned at a fixed height, ignoring the enemy's x and z, would pass that. So would an icon placed at iconHeight in world space rather than above the enemy. The new fact puts the enemy and the shot at (3, 1, 0) and uses iconHeight 0.5. The icon should land at (3, 1.5, 0). Under a world-space bug it would sit at (0, 0.5, 0) or (3, 0.5, 0), and both differ. The sums are exact in binary floating point, so the equality is safe even before Unity's approximate Vector3 comparison.

The existing stun test only samples the start and the 5 s end, so a stun that lapsed after a frame but happened to be on again by 5 s would pass. No realistic code does that, but a stun that ended far too early would pass too, since the original test checks the end state only after 5 s and says nothing about the middle. In the new fact I will run 2.5 s after the hit and expect stunBool to be true and the BattleComponent to be disabled. That is half the stated duration and well away from either edge, so frame timing cannot make it flaky.

Nothing in the production scripts changes, and no existing assertion is removed or loosened. The first test gains one assertion and a corrected comment. The slap test gains two assertions and a comment line. The tint test gains a child and two assertions. Four new facts sit next to the tests they extend, so each script's cases stay together in the file.

The new facts use only helpers the file already relies on: Make, Body, Trigger, Add, PlayerLoop.Run, Frames and Prefab, GameObject.Find, and the ORK statics. The base class probably resets ORK state and the scene between facts. The existing tests already assume this, since the first one expects evt.starts to begin at zero and the slap test indexes calls from zero. So the empty-calls and false-InBattle checks in the other-tag fact should not see leftovers from earlier facts.

@@ -4,6 +4,7 @@
  * back event start counts, battle flags, global event calls, variables, the active scene or a
  * sprite's tint.
  */
+using System.Linq;
 using ORKFramework;
 using ORKFramework.Behaviours;
 using UnityEngine;
@@ -30,14 +31,32 @@
         Assert.Same(npc, evt.startedBy);
         Assert.Equal(0, afterEvt.starts);
         // Once BattleEnd is set, the plain event starts a second time and the after-battle event
-        // starts once; a further 2 s leaves that count at 1.
+        // starts once; a further 2 s leaves both counts where they are.
         ORK.Battle.BattleEnd = true;
         PlayerLoop.Run(1.1f);
         Assert.Equal(2, evt.starts);
         Assert.Equal(1, afterEvt.starts);
         PlayerLoop.Run(2f);
+        Assert.Equal(2, evt.starts);
         Assert.Equal(1, afterEvt.starts);
         Assert.Contains("activated the event after battle", Debug.history);
+    }
+
+    [Fact]
+    public void AfterBattleEventWaitsWhileNoBattleHasEnded()
+    {
+        var npc = new GameObject("npc");
+        var evt = npc.AddComponent<EventInteraction>();
+        npc.AddComponent<ActivateOrkEvent_Script>();
+        var after = new GameObject("after");
+        var afterEvt = after.AddComponent<EventInteraction>();
+        after.AddComponent<ActivateOrkEventAfterBattle>();
+        // With BattleEnd never set, 3 s pass with the plain event started only on enable and the
+        // after-battle event not started at all.
+        PlayerLoop.Run(3f);
+        Assert.Equal(1, evt.starts);
+        Assert.Equal(0, afterEvt.starts);
+        Assert.DoesNotContain("activated the event after battle", Debug.history);
     }
 
     [Fact]
@@ -87,8 +106,34 @@
         Assert.True(shake.enabled);
         Assert.Equal("Untagged", biped.tag);
         Assert.Equal(7, ORK.GlobalEvents.calls[1].Key);
+        Assert.Same(root, ORK.GlobalEvents.calls[1].Value);
+        // The biped is not slapped again while it dies: event 7 is called only once.
         PlayerLoop.Run(0.5f);
         Assert.True(biped == null);
+        Assert.Equal(2, ORK.GlobalEvents.calls.Count());
+    }
+
+    [Fact]
+    public void SlapLeavesBodiesWithOtherTagsAlone()
+    {
+        var player = new GameObject("player");
+        ORK.Game.Player = new Combatant(player);
+        var root = new GameObject("Caldavel");
+        var slap = Make("slap", Vector3.zero);
+        slap.transform.SetParent(root.transform);
+        Trigger<BoxCollider>(slap);
+        Add<GloveSlapScript>(slap, g => { g.insectBloodPrefab = PlayerLoop.Prefab("ichor"); g.bipedBloodPrefab = PlayerLoop.Prefab("blood"); });
+        // An Untagged body is left alone even with a BattleComponent: no battle, no global
+        // event, no blood and no initiative flag.
+        var rock = Body("rock", Vector3.zero, "Untagged");
+        rock.AddComponent<BattleComponent>();
+        PlayerLoop.Run(0.05f);
+        Assert.True(rock != null);
+        Assert.False(ORK.Battle.InBattle);
+        Assert.Empty(ORK.GlobalEvents.calls);
+        Assert.Null(GameObject.Find("ichor(Clone)"));
+        Assert.Null(GameObject.Find("blood(Clone)"));
+        Assert.False(ORK.Game.Variables.GetBool("StartBattleWithPlayerInitiative"));
     }
 
     [Fact]
@@ -129,15 +174,35 @@
         var sprite = new GameObject("MainSprite");
         sprite.transform.SetParent(hero.transform);
         var sr = sprite.AddComponent<SpriteRenderer>();
+        var shadow = new GameObject("Shadow");
+        shadow.transform.SetParent(hero.transform);
+        var shadowSr = shadow.AddComponent<SpriteRenderer>();
         ORK.Game.Variables.Set("IgnoreBattle", true);
         hero.AddComponent<IgnoreBattleComponent>();
         PlayerLoop.Frames(1);
-        // While IgnoreBattle is set, the child named MainSprite is tinted this blue.
+        // While IgnoreBattle is set, the child named MainSprite is tinted this blue; other
+        // sprites under the hero stay white.
         Assert.Equal((Color)new Color32(96, 118, 199, 255), sr.color);
+        Assert.Equal(Color.white, shadowSr.color);
         // After 2.7 s the flag is cleared and the sprite is white again.
         PlayerLoop.Run(2.7f);
         Assert.False(ORK.Game.Variables.GetBool("IgnoreBattle"));
         Assert.Equal(Color.white, sr.color);
+        Assert.Equal(Color.white, shadowSr.color);
+    }
+
+    [Fact]
+    public void IgnoreBattleLeavesTheSpriteAloneWhenUnset()
+    {
+        var hero = new GameObject("hero");
+        var sprite = new GameObject("MainSprite");
+        sprite.transform.SetParent(hero.transform);
+        var sr = sprite.AddComponent<SpriteRenderer>();
+        hero.AddComponent<IgnoreBattleComponent>();
+        // Without IgnoreBattle the sprite keeps its white and the flag stays false.
+        PlayerLoop.Run(1f);
+        Assert.Equal(Color.white, sr.color);
+        Assert.False(ORK.Game.Variables.GetBool("IgnoreBattle"));
     }
 
     [Fact]
@@ -159,4 +224,24 @@
         Assert.False(stun.stunBool);
         Assert.True(battle.enabled);
     }
+
+    [Fact]
+    public void StunIconSitsAboveTheEnemyWhereverItStands()
+    {
+        var enemy = Make("enemy", new Vector3(3, 1, 0));
+        enemy.AddComponent<SpriteRenderer>();
+        Trigger<BoxCollider>(enemy);
+        var battle = enemy.AddComponent<BattleComponent>();
+        // The icon goes iconHeight above the enemy's own position, not above the origin.
+        var stun = Add<EnemyStunScript>(enemy, s => { s.health = 0; s.stunIcon = PlayerLoop.Prefab("stars"); s.iconHeight = 0.5f; });
+        Body("shot", new Vector3(3, 1, 0), "PlayerProjectileTag");
+        PlayerLoop.Run(0.05f);
+        Assert.True(stun.stunBool);
+        Assert.False(battle.enabled);
+        Assert.Equal(new Vector3(3, 1.5f, 0), GameObject.Find("stars(Clone)").transform.position);
+        // Halfway through the five seconds the enemy is still stunned and without its trigger.
+        PlayerLoop.Run(2.5f);
+        Assert.True(stun.stunBool);
+        Assert.False(battle.enabled);
+    }
 }
